The small types that carry one generated batch's state between steps (Publication, Acknowledgement, RpcSnapshot and PropertyReservation) spell out every value three times: as a parameter, as an assignment and as a property. Adding a value means keeping three lists in step, and a forgotten assignment can go unnoticed. In RpcSnapshot, the properties also don't show that some arrays are copied and others shared. Please state each value's origin once, next to the property that exposes it. Construction calls, argument order, copying, defaults and exceptions must stay exactly as they are.

These four types do very little, and that is why their shape bothers me. Publication, Acknowledgement, RpcSnapshot and PropertyReservation each take a handful of values, store them and expose them through get-only properties. Apart from two Clone calls and the RequiredBytes fallback there is no logic. Yet each value appears as a constructor parameter, again in an assignment such as this.Revision = Revision, and a third time as a property declaration further down.

The cost shows when a type grows. If I add an int to RpcSnapshot, with its parameter and its property, and forget the assignment, the class still compiles and the property reads 0 for good. Get-only properties of a class are allowed to stay at their default, and an ordinary constructor parameter nobody reads earns no compiler warning. In state that decides what is published or reserved for a batch, a silent 0 is an unpleasant thing to hunt down.

The second problem is where the information sits. RpcSnapshot exists to freeze part of a batch: Hash and Delivered are cloned, while Source and Catalog are kept by reference. That distinction is the most important fact about the type, but the property lines all look alike. Someone reading byte[] Hash and object[] Source in the property list has to go back to the constructor body, or trust the summary, to learn which one is a private copy.

The language has a direct answer: put the parameter list on the type itself and initialise each property from its parameter. The program already declares a readonly struct with its parameters on the type, so the language version supports this and the form is not foreign to the code. Each property line then holds its name, its type and its source, and the two Clone calls land on the Hash and Delivered properties they concern.

I keep the parameter names identical to the property names, which looks odd in something like Revision { get; } = Revision but is well defined. Inside a property initialiser the simple name means the parameter. Inside an ordinary member body the property wins. So RequiredBytes, which reads Rpc?.MaximumCatalogBytes, keeps reading the Rpc property, and no parameter is captured as hidden extra state next to the property. Publication has a parameter and a property both called Ledger, of type Ledger; the type position only looks up types, so that resolves cleanly too.

This also closes the forgotten-assignment gap fairly well. If a later author adds a parameter and a property but leaves out the initialiser, the parameter on the type is never read, and the compiler warns about exactly that. It is a warning and not an error, but today's constructors give nothing comparable for an int or a bool.

I considered turning the types into records, which would be shorter still, and decided against it. A record class brings value equality, so comparing two Publication objects with == would stop being a question of identity. It also brings with-expressions, and a with-copy of RpcSnapshot would copy the array references without running the Clone calls, which undermines the point of the type. I want the same plain classes and structs as now, with less repetition.

Taking an RpcSnapshot through both forms shows the equivalence. Say the caller passes Hash as { 1, 2 }, Delivered as { 3 } and MaximumCatalogBytes as 4096, and afterwards sets the first hash byte to 9. Under the present lines the snapshot's Hash still reads { 1, 2 }, because the constructor cloned it. Under the new lines the initialiser clones it at the same moment, so it reads { 1, 2 } as well. If the caller instead overwrites an element of Source, the snapshot sees the change in both cases, since Source is stored as given.

PropertyReservation behaves the same way. Built with HeldBytes 500, ActualBytes 300 and the snapshot above as Rpc, RequiredBytes is 4096 before and after. With a null Rpc it is 0 before and after. It and Acknowledgement remain readonly structs, so a default value is still all zeros and nulls without running any initialiser, and RequiredBytes on a default reservation is still 0. That matters because a lookup that misses may well hand out a default reservation.

Failure order deserves a check, because initialisers run in the textual order of the properties. In RpcSnapshot the properties are already listed in the order the constructor assigns them: Source, Key, Revision, Hash, Catalog, Delivered, MaximumCatalogBytes. A null Hash therefore still fails on its Clone call before Delivered is touched, and a null Delivered with a valid Hash fails on its own call, with the same null reference exception. The other three types store values without touching them, so order cannot be observed there.

For code that constructs these types nothing moves. Parameter order, types and names are unchanged, so positional and named arguments both keep compiling; the existing calls pass everything positionally. The constructors are nominally public instead of internal once they belong to the type declaration, but all four types are private nested types, so nobody gains access. Acknowledgement keeps storing Hash as given, because its caller already passes a clone and a second copy would be a change nobody wants.

I leave LocalOutput alone on purpose. Its constructor does real work, flattening the batch into ID arrays, and that belongs in a body; forcing it into initialisers would mean helpers whose only purpose is to fit the form. NativeSourceCommand stays too: by the file's own description it packs a presentation start and applies it to a coverage value, so it is not one of the batch state carriers. The header comment should explain why LocalOutput looks different from its neighbours, otherwise the next reader will wonder whether it was overlooked.

The comments need a little care. Publication's summary sits on the constructor today, and with no separate constructor it moves up to the type, where its statement that arrays and hashtables are stored as given still holds. RpcSnapshot's summary is already on the type, and its remark that a null Hash or Delivered throws remains true of construction. The note on RequiredBytes stays where it is.

A test for this should pin the few facts that could drift. It should build an RpcSnapshot, mutate the caller's Hash and Delivered, and check that the snapshot is unaffected while Source and Catalog are the same references. It should check that RequiredBytes gives the snapshot's limit, and 0 for a null Rpc and for a default reservation. Giving HeldBytes and ActualBytes, and Rpc and ConfirmedRpc, distinct values is worthwhile, because each pair shares a type and a swapped initialiser would compile. As the types are private, such a test probably has to use reflection or go through the generation code that builds them.

@@ -1,7 +1,10 @@
 /*
  * Holds the nested data types and Harmony hooks for hooked prop generation. A Ledger hands out
  * live records and throws on retired ones, and Publication, LocalOutput, Acknowledgement,
- * RpcSnapshot and PropertyReservation carry the state of one generated batch between steps.
+ * RpcSnapshot and PropertyReservation carry the state of one generated batch between steps. All of
+ * these but LocalOutput take their values in the type's own parameter list, and each property shows
+ * whether it keeps or copies what it was given; LocalOutput has a constructor body because it
+ * flattens the batch into ID arrays.
  * NativeSourceCommand packs a presentation start into an object array and later applies it to a
  * coverage value for one group. The patches send Quicksave.SaveNow and FakeItem interaction
  * through the current run's HookedGeneration, so saving and pickup can be held back while
@@ -33,30 +36,21 @@
             internal Preparation? Preparing { get; }
         }
 
-        private sealed class Publication
-        {
-            /// <summary>
-            /// Bundles the values published together for one ledger; the arrays and hashtables are
-            /// stored as given, not copied.
-            /// </summary>
-            internal Publication(Ledger Ledger, object[] Value, Hashtable Expected, Hashtable Properties, bool JournalHead)
-            {
-                this.Ledger = Ledger;
-                this.Value = Value;
-                this.Expected = Expected;
-                this.Properties = Properties;
-                this.JournalHead = JournalHead;
-            }
-
-            internal Ledger Ledger { get; }
-
-            internal object[] Value { get; }
-
-            internal Hashtable Expected { get; }
-
-            internal Hashtable Properties { get; }
-
-            internal bool JournalHead { get; }
+        /// <summary>
+        /// Bundles the values published together for one ledger; the arrays and hashtables are
+        /// stored as given, not copied.
+        /// </summary>
+        private sealed class Publication(Ledger Ledger, object[] Value, Hashtable Expected, Hashtable Properties, bool JournalHead)
+        {
+            internal Ledger Ledger { get; } = Ledger;
+
+            internal object[] Value { get; } = Value;
+
+            internal Hashtable Expected { get; } = Expected;
+
+            internal Hashtable Properties { get; } = Properties;
+
+            internal bool JournalHead { get; } = JournalHead;
         }
 
         private sealed class LocalOutput
@@ -151,20 +145,13 @@
             internal GeneratedPropOutputCapture Origins { get; set; }
         }
 
-        private readonly struct Acknowledgement
-        {
-            internal Acknowledgement(int Revision, byte[] Hash, bool Initialized)
-            {
-                this.Revision = Revision;
-                this.Hash = Hash;
-                this.Initialized = Initialized;
-            }
-
-            internal int Revision { get; }
-
-            internal byte[] Hash { get; }
-
-            internal bool Initialized { get; }
+        private readonly struct Acknowledgement(int Revision, byte[] Hash, bool Initialized)
+        {
+            internal int Revision { get; } = Revision;
+
+            internal byte[] Hash { get; } = Hash;
+
+            internal bool Initialized { get; } = Initialized;
         }
 
         /// <summary>
@@ -172,55 +159,35 @@
         /// caller's arrays leave the snapshot unchanged, while Source and Catalog are kept by
         /// reference. A null Hash or Delivered throws here.
         /// </summary>
-        private sealed class RpcSnapshot
-        {
-            internal RpcSnapshot(
-                object[] Source,
-                GeneratedBatchKey Key,
-                int Revision,
-                byte[] Hash,
-                GeneratedRpcDeferral.BatchCatalog Catalog,
-                int[] Delivered,
-                int MaximumCatalogBytes)
-            {
-                this.Source = Source;
-                this.Key = Key;
-                this.Revision = Revision;
-                this.Hash = (byte[])Hash.Clone();
-                this.Catalog = Catalog;
-                this.Delivered = (int[])Delivered.Clone();
-                this.MaximumCatalogBytes = MaximumCatalogBytes;
-            }
-
-            internal object[] Source { get; }
-
-            internal GeneratedBatchKey Key { get; }
-
-            internal int Revision { get; }
-
-            internal byte[] Hash { get; }
-
-            internal GeneratedRpcDeferral.BatchCatalog Catalog { get; }
-
-            internal int[] Delivered { get; }
-
-            internal int MaximumCatalogBytes { get; }
-        }
-
-        private readonly struct PropertyReservation
-        {
-            internal PropertyReservation(int HeldBytes, int ActualBytes, object SourceVersion, RpcSnapshot Rpc, RpcSnapshot ConfirmedRpc)
-            {
-                this.HeldBytes = HeldBytes;
-                this.ActualBytes = ActualBytes;
-                this.SourceVersion = SourceVersion;
-                this.Rpc = Rpc;
-                this.ConfirmedRpc = ConfirmedRpc;
-            }
-
-            internal int HeldBytes { get; }
-
-            internal int ActualBytes { get; }
+        private sealed class RpcSnapshot(
+            object[] Source,
+            GeneratedBatchKey Key,
+            int Revision,
+            byte[] Hash,
+            GeneratedRpcDeferral.BatchCatalog Catalog,
+            int[] Delivered,
+            int MaximumCatalogBytes)
+        {
+            internal object[] Source { get; } = Source;
+
+            internal GeneratedBatchKey Key { get; } = Key;
+
+            internal int Revision { get; } = Revision;
+
+            internal byte[] Hash { get; } = (byte[])Hash.Clone();
+
+            internal GeneratedRpcDeferral.BatchCatalog Catalog { get; } = Catalog;
+
+            internal int[] Delivered { get; } = (int[])Delivered.Clone();
+
+            internal int MaximumCatalogBytes { get; } = MaximumCatalogBytes;
+        }
+
+        private readonly struct PropertyReservation(int HeldBytes, int ActualBytes, object SourceVersion, RpcSnapshot Rpc, RpcSnapshot ConfirmedRpc)
+        {
+            internal int HeldBytes { get; } = HeldBytes;
+
+            internal int ActualBytes { get; } = ActualBytes;
 
             /// <summary>
             /// Falls back to 0 when there is no Rpc snapshot; otherwise the snapshot's catalog byte
@@ -228,11 +195,11 @@
             /// </summary>
             internal int RequiredBytes => Rpc?.MaximumCatalogBytes ?? 0;
 
-            internal object SourceVersion { get; }
-
-            internal RpcSnapshot Rpc { get; }
-
-            internal RpcSnapshot ConfirmedRpc { get; }
+            internal object SourceVersion { get; } = SourceVersion;
+
+            internal RpcSnapshot Rpc { get; } = Rpc;
+
+            internal RpcSnapshot ConfirmedRpc { get; } = ConfirmedRpc;
         }
 
         internal sealed class NativeSourceCommand
